Several tests in the RECHNEN suite only check cell counts or flags, not where the cells are. The row-of-three test stops after generation 1, the growing-shape test compares only a count, and the constant, alternating and restart cases never confirm which cells live. A wrong shape with the right number of cells would pass all of them. The suite should check the exact shape in each of these cases. The row-of-three case should go on to a second generation, with its cells, colour stages and extent checked. These are the program's core calculations.

The Zellen helper already does the hard part. It walks the whole matrix and checks the counters and bounds. It returns the live cells as "plane,row,column" strings relative to EbE, EbZ and EbS. Only the row-of-three test and the reload in the Gestalten test compare that set against an expected shape. The others call Zellen only for its consistency checks, or use just its Count. They lean on ZellenAnz, konstant, alternierend and the status bar text. All of those would stay the same if the shape were shifted, mirrored or replaced by another shape with the same number of cells.

The growing-shape test is the clearest case. It checks Seite * Seite * Seite - 1 against Zellen(T).Count, so at generation 12 it wants 15624 cells. Any 15624 cells inside bounds that also pass the row counters would satisfy it. The comment above the test already states the shape: a cube of side 2g+1 without its centre. The centre of that cube, relative to the lowest corner, is the cell g,g,g. So I keep the count and also compare the full set. The expected set is every cell of a cube of side Seite, minus "g,g,g". For Generation 12 that is a side of 25 and the removed cell "12,12,12". With Schrittweite 4 the halt may land at 16 instead. The formula uses T.C.Generation, so that case is covered too.

Building cube sets is needed again elsewhere. The cube from Wuerfel is exactly the cube of side 2, cells "0,0,0" to "1,1,1". So I write one small helper that returns all cells of a cube of a given side, relative to the lowest corner. The constant test uses it with side 2. The growing test uses it with side Seite and removes the centre. The Gestalten test that restarts after Gen_Ende also uses it with side 2. One loop nest in the file's own style is better than three hand-written string lists.

In the constant test the run ends with konstant at generation 1 and "constant with 8" in the status bar. Comparing Zellen(T) against the side-2 cube proves that the 8 cells are still the original cube, not some other constant arrangement. In the Gestalten test the step runs after Generation has climbed to 15 and fallen back, so the shape was restarted. There the same comparison confirms that the restart reloaded the cube itself and did not just reach 8 cells by chance.

The alternating case needs actual neighbour counting under "Leben Neue3". Nothing survives, and a cell is born with exactly 3 of 26 neighbours. The clicks are (100,120) and (120,100) in the first plane, then (120,140) and (140,120) after Keys.Up. At 20 pixels per cell that gives A=(0,1,0) and B=(0,0,1) in one plane, and C=(1,2,1) and D=(1,1,2) in the other, if x runs along columns. I check every triple. Cells next to A, B and C but not D come down to (1,1,0). A, B, D without C gives (1,0,1). A, C, D without B gives (0,2,1). B, C, D without A gives (0,1,2). So generation 1 is the same pattern with the two planes swapped, and generation 2 equals generation 0.

One thing I cannot rely on is whether Keys.Up raises or lowers the plane index. That decides whether the first clicked pair sits in relative plane 0 or 1. So the new check accepts either {"0,1,0","0,0,1","1,2,1","1,1,2"} or its plane-swapped twin {"1,1,0","1,0,1","0,2,1","0,1,2"}. Swapping rows and columns maps each of these sets onto itself. So the check also holds if the click x coordinate turns out to map to rows.

The row-of-three test is where a second generation adds the most. At generation 1 it already checks a 3x3 square across the row: relative cells "e,r,0" for e and r from 0 to 2, eight of them at colour stage 1. I call Rechnen once more in the same step, still under "Leben2,3 Neue3". Inside the square, a corner has 3 neighbours, an edge cell 5 and the centre 8, so only the 4 corners survive. Every neighbour lies in the square's plane, so the same counts hold in the column just before and just after it.

For births I project onto the square's plane. A position over the square's corner sees 4 cells, over an edge 6 and over the centre 9. Next to an edge midpoint, for example one plane below the middle row, it sees exactly 3. A position next to a corner sees 1 or 2. So at each of the column offsets -1, 0 and +1, the four positions beside the edge midpoints are born. That is 12 births plus 4 survivors, 16 cells. This matches the figure already given for "Leben2,3 Neue3" in the comment of the first-start test. Shifted to the new lowest corner, the corners become "1,1,1", "1,3,1", "3,1,1" and "3,3,1". The births are "0,2,c", "4,2,c", "2,0,c" and "2,4,c" for c from 0 to 2. The extent grows to 5 planes and 3 columns, so I assert LbE - EbE + 1 = 5 and LbS - EbS + 1 = 3.

Colour stages fit here as well. The generation-1 check already counts stage-1 cells with an inline loop over MatrixX. Its comment states that the surviving middle keeps its old stage, so a survivor keeps the stage of the generation it was born in. In generation 2 the four corners were born in generation 1 and should still show stage 1. The twelve newborn cells should show stage 2. Writing the same counting loop twice would clutter the step. So I move it into a small helper that counts live cells with a given high-byte stage, and both generations use it. The existing assertion of 8 stage-1 cells stays as it is, only shorter.

I also want the gen-2 state not to be flagged. The old test asserts that ausgestorben, konstant and alternierend are all false after generation 1. Generation 2, with 16 cells, differs from both generation 1 (9 cells) and generation 0 (3 cells), so the same assertion must hold again. I add it after the second Rechnen. I also assert ZellenAnz is 16 directly. Zellen already ties the set size to ZellenAnz, but the explicit number reads better next to the derivation.

I considered a separate new test for the second generation. It would need the same clicks, halt and Farbmodus setup, and it would have to recompute generation 1 anyway. Extending the existing step keeps the two generations linked. The gen-2 expectations only make sense after the gen-1 square has been confirmed, and an early failure then points straight at the first wrong generation.

Some edge cases and assumptions. Zellen asserts that every live cell lies within EbE..LbE and the other bounds. The generation-1 assertions show that those bounds are tight, since a relative "e,r,0" could not come out otherwise. I assume they stay tight when the shape grows, as the growing test already relies on. The alternating and constant checks run after Ende with Aktion 10 and a 300 ms wait, so the matrix is settled. The Gestalten check runs inside a Bis step between generations, the same place where the existing ZellenAnz check already runs.

What these tests now pin down is the exact geometry the program computes. That covers the 16-cell generation 2 of the row, the cube kept intact by the constant rule, and the plane swap of the period-2 shape. It also covers the hollow-centred cube of the growing rule and the cube reloaded by Gestalten. No existing assertion is removed or weakened. Each count check is either kept beside the new set comparison or implied by it through Zellen's own ZellenAnz check.

@@ -63,6 +63,37 @@
         return Menge;
     }
 
+    /// <summary>Alle Zellen eines Würfels mit der Kantenlänge Seite, relativ zur kleinsten Ecke.</summary>
+    private static SortedSet<string> Wuerfelzellen(int Seite)
+    {
+        SortedSet<string> Menge = new SortedSet<string>();
+        for (int e = 0; e < Seite; e++)
+        {
+            for (int r = 0; r < Seite; r++)
+            {
+                for (int c = 0; c < Seite; c++)
+                {
+                    Menge.Add(e + "," + r + "," + c);
+                }
+            }
+        }
+        return Menge;
+    }
+
+    /// <summary>Zählt die lebenden Zellen, deren hohes Byte die Farbstufe Stufe trägt.</summary>
+    private static int Farbstufe(Lauf T, int Stufe)
+    {
+        int Anzahl = 0;
+        foreach (short Zelle in T.P.CLife3D.MatrixX)
+        {
+            if ((Zelle & (byte)GenWechselbits.Leben) != 0 && Zelle >> 8 == Stufe)
+            {
+                Anzahl++;
+            }
+        }
+        return Anzahl;
+    }
+
     /// <summary>Hält an (beendet die Eingabe) und setzt die Rechenregel.</summary>
     private static void Anhalten(Lauf T, string Regel)
     {
@@ -118,17 +149,9 @@
             T.P.CLife3D.Rechnen();
             Assert.Equal(1, T.C.Generation);
             // Farbmodus Generation: die 8 in Generation 1 geborenen Zellen haben die Farbstufe 1.
-            int Stufe_1 = 0;
-            foreach (short Zelle in T.P.CLife3D.MatrixX)
-            {
-                if ((Zelle & (byte)GenWechselbits.Leben) != 0 && Zelle >> 8 == 1)
-                {
-                    Stufe_1++;
-                }
-            }
             // 9 cells live, but the surviving middle was not born in generation 1, so exactly 8
             // have stage 1.
-            Assert.Equal(8, Stufe_1);
+            Assert.Equal(8, Farbstufe(T, 1));
             SortedSet<string> Erwartet = new SortedSet<string>();
             for (int e = 0; e < 3; e++)
             {
@@ -140,6 +163,33 @@
             Assert.Equal(Erwartet, Zellen(T));
             // The new square spans three planes, matching the expected e values 0 to 2.
             Assert.Equal(3, T.P.CLife3D.LbE - T.P.CLife3D.EbE + 1);
+            Assert.False(T.C.ausgestorben || T.C.konstant || T.C.alternierend);
+            // Generation 2: in the square the four corners have 3 neighbours and survive, the
+            // edges (5) and the centre (8) die; beside each edge midpoint, in the square's own
+            // column and the columns on both sides of it, a cell sees 3 and is born.
+            T.P.CLife3D.Rechnen();
+            Assert.Equal(2, T.C.Generation);
+            Erwartet.Clear();
+            for (int c = 0; c < 3; c++)
+            {
+                foreach (string Rand in new[] { "0,2", "4,2", "2,0", "2,4" })
+                {
+                    Erwartet.Add(Rand + "," + c);
+                }
+            }
+            foreach (string Ecke in new[] { "1,1", "1,3", "3,1", "3,3" })
+            {
+                Erwartet.Add(Ecke + ",1");
+            }
+            Assert.Equal(Erwartet, Zellen(T));
+            Assert.Equal(16, T.C.ZellenAnz);
+            // The corners keep stage 1 from their birth in generation 1; the 12 newborn cells get
+            // stage 2.
+            Assert.Equal(4, Farbstufe(T, 1));
+            Assert.Equal(12, Farbstufe(T, 2));
+            // The shape now spans five planes and three columns.
+            Assert.Equal(5, T.P.CLife3D.LbE - T.P.CLife3D.EbE + 1);
+            Assert.Equal(3, T.P.CLife3D.LbS - T.P.CLife3D.EbS + 1);
             Assert.False(T.C.ausgestorben || T.C.konstant || T.C.alternierend);
         });
         T.L.Starten();
@@ -199,6 +249,8 @@
             Assert.True(T.C.konstant);
             Assert.Equal(1, T.C.Generation);
             Assert.Contains("constant with 8", T.C.CLife3D_StBar.Text);
+            // The 8 constant cells are still the original cube.
+            Assert.Equal(Wuerfelzellen(2), Zellen(T));
         });
         T.L.Starten();
 
@@ -218,6 +270,12 @@
             Assert.Equal(2, T.C.Generation);
             Assert.Equal(4, T.C.ZellenAnz);
             Assert.Contains("alternating with 4", T.C.CLife3D_StBar.Text);
+            // Generation 2 repeats generation 0: one diagonal pair per plane. Which pair lies in
+            // the lower plane depends on the direction of Keys.Up, so both orders are accepted.
+            SortedSet<string> Erstes_unten = new SortedSet<string> { "0,1,0", "0,0,1", "1,2,1", "1,1,2" };
+            SortedSet<string> Erstes_oben = new SortedSet<string> { "1,1,0", "1,0,1", "0,2,1", "0,1,2" };
+            SortedSet<string> Lebend = Zellen(T);
+            Assert.True(Lebend.SetEquals(Erstes_unten) || Lebend.SetEquals(Erstes_oben));
         });
         T.L.Starten();
     }
@@ -276,7 +334,13 @@
         {
             // Ein Würfel, dessen Mitte (die Zelle ohne Nachbarn) gleich ausstarb.
             int Seite = 2 * T.C.Generation + 1;
-            Assert.Equal(Seite * Seite * Seite - 1, Zellen(T).Count);
+            SortedSet<string> Lebend = Zellen(T);
+            Assert.Equal(Seite * Seite * Seite - 1, Lebend.Count);
+            // Every cell of the cube lives except its centre, which lies Generation cells from the
+            // lowest corner in each direction.
+            SortedSet<string> Erwartet = Wuerfelzellen(Seite);
+            Erwartet.Remove(T.C.Generation + "," + T.C.Generation + "," + T.C.Generation);
+            Assert.Equal(Erwartet, Lebend);
             // The program's count of caught exceptions must stay at 0 while the shape grows.
             Assert.Equal(0, T.P.BGlobals.catch_Ausnahmen);
         });
@@ -368,6 +432,8 @@
             // Generation first reached 15 and then fell below 15 again, so the shape was restarted
             // after Gen_Ende; it still has its 8 cells and the run has not ended.
             Assert.Equal(8, T.C.ZellenAnz);
+            // The restarted shape is the original cube.
+            Assert.Equal(Wuerfelzellen(2), Zellen(T));
             Assert.False(T.C.Ende);
         });
         T.L.Starten();
